When a spreadsheet is loaded, the choice between strict and transitional depends on which main document relationship comes first in the package root. Relationship order carries no meaning, so two packages with the same content can be classified differently. A package with no recognised main document relationship is always treated as transitional, even when its other office relationships are all strict. Detection should give the same answer whatever the order, and should use the remaining office relationships when the main one is missing or contradictory. Clear-cut files, new documents and the final transitional fallback must behave as they do now.

GetConformance has two halves. For a document that is not being loaded it returns transitional immediately, and nothing is wrong with that. For a loaded document it walks the root relationships and returns from inside the loop as soon as it meets either form of the officeDocument relationship type. If the loop finishes without a match, it returns transitional. The weakness is entirely in that second half.

The first problem is the early return. A package's relationships are a set: they are identified by id and type, and their listing order says nothing. By returning on the first match, the method turns that order into information. For an ordinary file with a single main document relationship this does no harm, but once both forms are present the answer depends on whichever the producer happened to write first.

The second problem is what the loop throws away. Any relationship that is not one of the two exact officeDocument strings is skipped, including other office relationships such as extended properties, whose types also come in a strict and a transitional form. If the main relationship is missing or its type is slightly miswritten, the package may still state its class plainly through those, yet the method reports transitional.

A concrete case shows the first problem. Take a root that lists a strict officeDocument relationship, then a transitional one, and nothing else from the office families. Today the result is strict. Swap the two entries and it is transitional, although the package says exactly the same thing. With the new logic both main flags are set in either order, the main relationships give no agreed answer, the others give none either, and the result is transitional both times.

A second case covers the missing main relationship. Suppose the root holds only a core properties relationship and a strict extended properties relationship. Today neither matches a case label, the loop ends and transitional comes back. Under the new logic the core properties type matches neither office prefix, the extended properties type matches the strict one, and the result is strict.

The rule I want is therefore a small hierarchy. Main document relationships decide whenever they all point one way. If they are absent or disagree, the other office relationships decide on the same terms. If those are silent or disagree as well, transitional remains the answer. That last step matches the existing fallback, and it is also what the method gives new documents, so it is the least surprising choice for a package that really is ambiguous.

I considered simply letting one class win whenever both main types appear. That would remove the order dependence, but it would ignore evidence the package may contain and leave the second problem alone. Counting every relationship as an equal vote is worse: a strict main document beside a stray transitional property relationship is classified strict today and should stay that way. Keeping the main document in its own tier preserves that result.

To do this the loop has to finish before anything is decided, so it records four booleans: transitional and strict for the main types, and the same pair for the rest. Counts would add nothing, because only presence matters. The cost is reading the whole root list instead of stopping early, and a package root normally holds a handful of entries, so I am not concerned about it.

The agreement test is the same for both tiers, so I put it in one private static helper that returns a nullable ST_ConformanceClass. When the two flags are equal, either both set or both clear, there is no verdict and it returns null. Otherwise it returns the class that was seen. GetConformance can then chain the two tiers and the transitional default with the null-coalescing operator, which reads in the same order as the rule. The constructor already uses the nullable form of this type, so the shape is familiar here.

Recognising the other office relationships needs a prefix rather than a list of types. Every transitional office type begins with one base and every strict one with another, as the existing oleObject strings already show. The package-level types, core properties among them, use a different base that both classes share. The prefix therefore has to include the officeDocument relationships segment; matching on the host alone would make core properties look like transitional evidence in every strict file.

The comparison should be ordinal. Relationship types are identifiers, not text for people, and the switch already compares them exactly, so the prefix test should not become culture-sensitive by accident. That calls for StringComparison and hence the System namespace. There is also one trap: switching on a null string merely falls through today, whereas calling StartsWith on null would throw. I keep the tolerance by having the prefix helper return false for null, so an odd relationship is still ignored.

The two officeDocument strings now sit as literals in the case labels. Since the prefixes belong beside the other relationship type constants, I move those two there as well, with the same values and the same naming pattern. Constants remain valid case labels, so the switch keeps its form and gains only a default branch for the second tier. The comment about stopping at the first match becomes false and has to go, and the description at the top of the file should state the new rule.

The effect on callers is narrow. No signature changes, and ExcelWorkbookDocumentManager derives from this class without needing to adapt. What can differ is the class detected for loaded packages with contradictory or missing main relationships, and with it probably the relationship strings that GetOleObjectRelationshipType and its external link counterpart return, because they follow Conformance. Whether the rest of the loader can open a package with no main relationship at all still has to be checked; this method only makes sure the class is judged on the evidence available.

Tests should pin the unchanged results first: a single strict main relationship gives strict, a single transitional one gives transitional, an empty root gives transitional, and a new document gives transitional. Next come both orders of a contradictory pair, alone and alongside a strict extended properties relationship, where the expected results are transitional and strict respectively. The remaining cases are a strict main relationship with a transitional companion, which must stay strict, a root holding only core properties, which must stay transitional, and a relationship with a null type, which must not throw.

@@ -1,11 +1,14 @@
 /*
  * Specialises the Office document manager for spreadsheets by reporting Excel as the application,
  * choosing the conformance class and supplying spreadsheet namespaces and image part managers.
- * GetConformance returns transitional for new documents. When loading, it reads the package's root
- * relationships to detect strict files. Initialize runs the base setup first and then adds the
+ * GetConformance returns transitional for new documents. When loading, it reads all of the
+ * package's root relationships, in whatever order they are listed, to detect strict files: the
+ * main document relationship decides, and the other office relationships settle the matter when
+ * it is missing or contradictory. Initialize runs the base setup first and then adds the
  * Excel namespaces and the image prototypes. The two relationship-type getters read Conformance
  * and return the strict or transitional string to match.
  */
+using System;
 using System.IO;
 using Infragistics.Documents.Core.Packaging;
 using Infragistics.Documents.OfficeOpenXml.Core;
@@ -32,6 +35,22 @@
 
 		private const string OleObjectRelationshipTypeValueStrict = "http://purl.oclc.org/ooxml/officeDocument/relationships/oleObject";
 
+		/// <summary>
+		/// The two forms of the relationship type that leads from the package root to the main
+		/// document; GetConformance looks for these first.
+		/// </summary>
+		private const string OfficeDocumentRelationshipTypeValueTransitional = "http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument";
+
+		private const string OfficeDocumentRelationshipTypeValueStrict = "http://purl.oclc.org/ooxml/officeDocument/relationships/officeDocument";
+
+		/// <summary>
+		/// What every office relationship type starts with in each form. Package-level types such as
+		/// core properties start with neither, because both conformance classes share them.
+		/// </summary>
+		private const string OfficeRelationshipTypePrefixTransitional = "http://schemas.openxmlformats.org/officeDocument/2006/relationships/";
+
+		private const string OfficeRelationshipTypePrefixStrict = "http://purl.oclc.org/ooxml/officeDocument/relationships/";
+
 		#endregion RelationshipType
 
 		#region Constructors
@@ -59,6 +78,10 @@
 
     #region Base Overrides
 
+    /// <summary>
+    /// For a loaded package, the main document relationships decide if they agree, then the other
+    /// office relationships if they agree; failing both, the package counts as transitional.
+    /// </summary>
     protected override ST_ConformanceClass GetConformance()
     {
       // New documents are always written as transitional.
@@ -67,20 +90,35 @@
         return ST_ConformanceClass.transitional;
       }
 
-      // Scans the package-level relationships in order and stops at the first officeDocument
-      // relationship, whose namespace form decides the class. A strict officeDocument type gives
-      // strict, and a package with neither type falls back to transitional.
+      // The order of relationships carries no meaning, so all of them are read before anything is
+      // decided. The main document relationships are noted apart from the other office ones, which
+      // count only when the main ones give no clear answer.
+      bool mainTransitional = false;
+      bool mainStrict = false;
+      bool otherTransitional = false;
+      bool otherStrict = false;
+
       foreach (IPackageRelationship relationship in this.ZipPackage.GetRelationships())
       {
-        switch (relationship.RelationshipType)
+        string relationshipType = relationship.RelationshipType;
+        switch (relationshipType)
         {
-          case "http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument":
-            return ST_ConformanceClass.transitional;
-          case "http://purl.oclc.org/ooxml/officeDocument/relationships/officeDocument":
-            return ST_ConformanceClass.strict;
+          case OfficeDocumentRelationshipTypeValueTransitional:
+            mainTransitional = true;
+            break;
+          case OfficeDocumentRelationshipTypeValueStrict:
+            mainStrict = true;
+            break;
+          default:
+            otherTransitional |= HasRelationshipTypePrefix(relationshipType, OfficeRelationshipTypePrefixTransitional);
+            otherStrict |= HasRelationshipTypePrefix(relationshipType, OfficeRelationshipTypePrefixStrict);
+            break;
         }
       }
-      return ST_ConformanceClass.transitional;
+
+      return GetAgreedConformance(mainTransitional, mainStrict)
+        ?? GetAgreedConformance(otherTransitional, otherStrict)
+        ?? ST_ConformanceClass.transitional;
     }
 
     public override void Initialize()
@@ -111,6 +149,24 @@
 
     #region Methods
 
+		#region Conformance
+
+		/// <summary>
+		/// Returns the class that a group of relationships agrees on, or null when the group holds
+		/// both forms or neither.
+		/// </summary>
+		private static ST_ConformanceClass? GetAgreedConformance(bool hasTransitional, bool hasStrict)
+		{
+			if (hasTransitional == hasStrict)
+			{
+				return null;
+			}
+
+			return hasStrict ? ST_ConformanceClass.strict : ST_ConformanceClass.transitional;
+		}
+
+		#endregion Conformance
+
 		#region Relationship Types
 
 		/// <summary>
@@ -143,6 +199,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares ordinally, as relationship types are identifiers; a missing type matches nothing.
+		/// </summary>
+		private static bool HasRelationshipTypePrefix(string relationshipType, string prefix)
+		{
+			return relationshipType != null && relationshipType.StartsWith(prefix, StringComparison.Ordinal);
+		}
+
 		#endregion Relationship Types
 
 		#endregion  // Methods
